A card counts as matching an ability when its effect texts mention it, or when only a brave label does, and the result never says which. Code that reads an ability's matching cards therefore can't separate cards that have the ability in their own text from those linked only through a brave. Make the brave-only matches obtainable per ability, leaving the existing matches and their order unchanged.

IsMatch answers one yes-or-no question from two different sources. After turning away a card whose Effect is null, it runs each effect text through MentionsName and returns true on the first hit, then goes on to the labels of the card's brave entries. The comment there says outright that a card can match through a brave label alone. Both routes end in the same true, so the distinction is lost as soon as it is made. The deck analysis checks deck cards against MatchingCards, and anything built on that array treats both sorts of card alike.

Take an ability named 強襲 with that same word as its query and the default text test. Card A has an effect text containing 強襲; card B has effect texts without it but carries a brave label that matches. Today IsMatch gives true for both, and nothing tells them apart. With the new lines IsMatch still gives true for both, since it is the text test or else the label test, while GetBraveOnlyCards returns B and leaves A out. A card with a hit in both places counts as a text match, so it stays out too, which is what "only" should mean.

The natural seam is between the two loops. I turn them into IsTextMatch and IsLabelMatch and let IsMatch join them with a short-circuiting or, so the text test still runs first and labels are examined only when it fails. The null check on Effect stays in IsMatch ahead of both. A caller could instead repeat the text search itself, but MentionsName is protected and TypedAbilityList overrides it, so an outside copy would disagree with the real match for such abilities. Going through IsTextMatch keeps the override in force.

GetBraveOnlyCards filters MatchingCards rather than scanning the repository again. Every card in that array has already passed IsMatch, so its Effect was not null and a failed text test leaves a brave label as the only explanation. Array.FindAll keeps the order and builds a fresh array, so a caller can alter the result without touching the matches. I make it a method rather than a property because it repeats the text test on each call. Recording the reason while matching would avoid that, but every reader of MatchingCards would pay for something few of them probably need. The one condition is that the name stays as it was when the matches were first read, because the text test runs again later, so the summary comment says so.

A test should use four cards: text hit only, label hit only, both, and neither. MatchingCards should hold the first three in repository order and GetBraveOnlyCards just the label-only one. A card with a null Effect and a matching label should appear in neither result. A subclass whose MentionsName accepts every text should get an empty brave-only array when each card has at least one effect text, which pins down that the override is respected.

@@ -104,6 +104,19 @@
             }
         }
 
+        // ブレイヴのラベルだけで一致したカード
+        /// <summary>
+        /// The cards of MatchingCards, in the same order, whose own effect texts do not mention
+        /// this ability. The text test runs again on each call, so the name must still be the one
+        /// that was set when MatchingCards was first read.
+        /// </summary>
+        public Cards.Card[] GetBraveOnlyCards()
+        {
+            // Every card in MatchingCards has passed IsMatch, so one that fails the text test can
+            // only have matched through a brave label.
+            return Array.FindAll(this.MatchingCards, card => !this.IsTextMatch(card));
+        }
+
         #region パターン配列生成
 
         private void BuildMatchingCards()
@@ -145,11 +158,24 @@
             if (card.Effect == null)
                 return false;
 
+            return this.IsTextMatch(card) || this.IsLabelMatch(card);
+        }
+
+        // 効果テキストでの一致(効果のあるカードのみ)
+        private bool IsTextMatch(Cards.Card card)
+        {
             foreach (string text in card.Effect.Texts)
             {
                 if (this.MentionsName(text) == true)
                     return true;
             }
+
+            return false;
+        }
+
+        // ブレイヴのラベルでの一致
+        private bool IsLabelMatch(Cards.Card card)
+        {
             // Labels of brave entries are tested as well as effect texts, so a card can match
             // through a brave label alone.
             foreach (var brave in card.Braves)
